Once a grid cell or hint tile starts flashing, nothing can end the flash before its fixed two seconds are up, so a tile the player has already dealt with keeps blinking. Other code should be able to end a running flash at once by calling `StopHighlight()` on the tile. The tile should look as it does after a normal finish and be ready to flash again. Flashes left alone must behave as they do now.

A highlight lives in the private `_tween` field, and the only thing that ends it is `DisableAnimation`, a coroutine that waits two seconds, calls `_tween?.Stop(true)` and clears the field. The coroutine is started without keeping its handle, and nothing in the ending sequence is reachable from outside. A tile that starts flashing at 0 s therefore blinks until 2 s, even if the game already knows at 0.5 s that the hint has served its purpose.

The early ending should be the same ending, only sooner. `Stop(true)` is what makes the completion handler put `image.color` back to `baseColor`, and callers rely on completion too: `CellCanvas` passes `DisableImages` as the callback for one of its highlights. Killing the tween without completing it would probably leave the image in a half-blended colour and skip that callback. So I move the stop-and-clear steps into a small `FinishHighlight`, which both the timer and the new public `StopHighlight` use, and keep their order: the tween is stopped first and the field cleared afterwards.

Stopping the tween alone is not enough, because the pending wait would survive it. Suppose a flash starts at 0 s, is ended at 0.5 s, and a new one starts at 0.6 s. With the old wait still running, it would wake at 2 s and cut the second flash after 1.4 s instead of letting it run until 2.6 s. That is why the coroutine handle has to be stored in `_highlightTimer` and cancelled. `StopAllCoroutines` would spare me the field, but it would also kill any coroutine a derived class starts on the same component, so I cancel just this one. I do that in `StopHighlight` rather than in the shared method, since the timer has no reason to cancel itself while it is finishing.

When nothing is flashing, `_tween` is null and `StopHighlight` returns without touching anything, so callers need no check of their own. The handle can be null while a tween exists, because Unity does not start coroutines on an inactive object; the null check covers that and the tween is still ended. Deactivating a tile mid-flash also kills the wait and leaves `_tween` set, and the new call gives the owner a way to release it. One restriction remains: the completion callback runs while `_tween` is still set, so calling `StopHighlight` from inside it could re-enter the stop. I state that in the summary rather than reorder the sequence, which could alter what today's callbacks experience.

Tests should pin down that an early stop at 0.5 s restores the original colour and runs the callback, that a flash started right afterwards lasts its full two seconds, that a stop on an idle tile does nothing, and that an untouched flash still ends after two seconds.

@@ -27,6 +27,8 @@
         /// </summary>
         public int IsEmpty => _empty.IsActive() ? 1 : 0;
         private Tween _tween;
+        // The pending two-second stop of the running highlight, kept so that it can be cancelled.
+        private Coroutine _highlightTimer;
 
         public void Initialize(Vector2Int coordinates)
         {
@@ -88,16 +90,43 @@
                     image.color = baseColor;
                 });
 
-            StartCoroutine(DisableAnimation());
+            _highlightTimer = StartCoroutine(DisableAnimation());
         }
-        
+
+        /// <summary>
+        /// Ends a running highlight at once, with the same completion as when its time runs out.
+        /// Does nothing when no highlight is running. Not meant to be called from the highlight's
+        /// own completion callback.
+        /// </summary>
+        public void StopHighlight()
+        {
+            if (_tween == null)
+            {
+                return;
+            }
+
+            // A timer left running would cut short the next highlight.
+            if (_highlightTimer != null)
+            {
+                StopCoroutine(_highlightTimer);
+            }
+
+            FinishHighlight();
+        }
+
         private IEnumerator DisableAnimation()
         {
-            // The highlight is stopped after 2 seconds, its OnComplete restoring the image, and the
-            // slot freed.
+            // A highlight that nobody stops earlier is finished after 2 seconds.
             yield return new WaitForSeconds(2f);
+            FinishHighlight();
+        }
+
+        private void FinishHighlight()
+        {
+            // The tween's OnComplete restores the image, then the slot is freed.
             _tween?.Stop(true);
             _tween = null;
+            _highlightTimer = null;
         }
     }
 }
